Form_Conversion, which every request body passes through, can produce text that is not valid JSON. It turns every backslash-u-plus-four-hex sequence into a raw character without knowing where escapes begin. A value holding a literal backslash followed by text such as "u0041" therefore gets mangled. Escapes that JSON requires to stay escaped are also written out raw: control characters, the quote, the backslash, and lone surrogates, which then reach the server as replacement characters. Non-ASCII text should still be sent as readable characters, but the body must stay valid JSON and must carry the same values.

Form_Conversion today is a single regex replacement. The pattern is case-insensitive and looks for a backslash, a u or U, and four hex digits. Every match is replaced by the character with that code, and nothing else in the string is considered. The intent is clear from the existing test, which expects the converted text to read {"msg":"中文"}. The JSON writer escapes non-ASCII characters, probably LitJson's ToJson as used by the request builders. This function is meant to put them back so the server receives plain UTF-8 instead of escape sequences.

The weakness is that a regex scanning for that four-character shape has no idea where escapes start. JSON escapes come in units: a backslash always pairs with the character after it. Take a string value containing one literal backslash followed by the letters u0041. The writer emits it as two backslashes followed by u0041, and that is correct, valid JSON. The regex does not see the first backslash as consuming the second. It matches starting at the second backslash and replaces that backslash and the five characters after it with the letter A. The result is a value holding a single backslash followed by A, and that is an invalid escape, so the server cannot parse the body at all. Any user-influenced or device-provided string with a backslash before a u and four hex digits is enough to trigger this.

The second problem is what gets decoded. JSON forbids raw control characters below 0x20 inside strings. The writer probably escapes the ones without a short form, such as 0x01 or 0x1F, with the four-hex form, and the current code turns those back into raw control characters, which produces invalid JSON. The same holds for a four-hex escape of the quote or the backslash if one ever appears. Decoding it raw either ends the string early or starts a bogus escape. The writer probably uses the short forms for those two, but the function is public and should not break valid input either way.

The third problem is surrogates. A character outside the Basic Multilingual Plane, such as an emoji, is written as two escapes: a high surrogate and then a low one. Decoding them one at a time and concatenating happens to rebuild the correct UTF-16 pair, so that case works today. A lone surrogate is different. If a string holds half a pair, decoding it yields an unpaired surrogate char. When HttpPost later encodes the body as UTF-8, that char silently becomes U+FFFD, so the server receives a different value than the one the client held. Left as an escape, it would at least arrive as written.

What I want is a converter that reads the text the way a JSON reader would, one escape at a time. It should decode only the escapes that can safely appear as raw characters. All the others should be left exactly as the writer produced them. Valid inputs that only contain ordinary non-ASCII escapes must give the same output as today, because the server already receives that form and the StartTests expectation depends on it.

I considered patching the regex instead, for example with a lookbehind that requires an even number of preceding backslashes, plus a match evaluator that returns the original text for unsafe code points. It can be done, but the lookbehind for backslash parity is hard to read. Pairing surrogates in a regex needs either a second alternation for the pair or state carried between matches. A small forward scanner states the rules directly: copy ordinary characters, treat a backslash plus the following character as one unit, and only look closer when that unit is a u escape. It is also easier to reason about at the end of the string.

The scanner walks the input with an index and a StringBuilder sized to the input. Ordinary characters are appended as they are. On a backslash it first handles a backslash that is the last character: there is nothing to pair it with, so it is copied alone, which matches the old output for that case. Next, a helper tries to read a four-hex escape at the current position. It returns the code, or -1 if there is no u or U, if fewer than six characters remain, or if any of the four characters is not a hex digit. If the result is -1, the backslash and the next character are copied together and the index moves past both. That pairing is what keeps an escaped backslash from being mistaken for the start of the next escape.

When a four-hex escape is found, there are three outcomes. A high surrogate is decoded only if another four-hex escape follows immediately and holds a low surrogate; then both chars are appended and the index moves past twelve characters. Any other code is decoded if it is at least 0x20 and is neither the quote, the backslash nor a surrogate. Everything else falls through and the six escape characters are copied verbatim. So a high surrogate without its partner, a lone low surrogate, control characters, the quote and the backslash all stay escaped.

For hex digits I write a tiny helper that accepts 0-9, a-f and A-F, to match the old case-insensitive [0-9a-f]. Both u and U are still accepted after the backslash, because the old pattern accepted them. For valid JSON this never matters, but I see no reason to narrow it. The old function threw ArgumentNullException for null input, via Regex.Replace. I keep that by throwing the same exception type explicitly, rather than letting a NullReferenceException escape from the loop. An empty string simply produces an empty string, as before.

Two examples with concrete values. For the body {"msg":"\u4E2D\u6587"}, both the old and the new code produce {"msg":"中文"}: both escapes are above 0x20 and are not surrogates, so they are decoded, and the surrounding quotes and braces are copied unchanged. Now take a value written as a, backslash, backslash, u0041. The old code yields a, backslash, A, which is an invalid escape. The new code copies the escaped-backslash pair as a unit, then sees u0041 as plain letters, and leaves the value unchanged and parseable.

A third case shows the control-character rule. A value containing the character 0x01 is written as \u0001. Today it becomes a raw 0x01 byte inside a JSON string; with the new code it stays \u0001. An emoji written as \uD83D\uDE00 still becomes the emoji itself, because the pair is recognised. \uD83D alone, or followed by something that is not a low surrogate escape, stays escaped. Before, it would have been turned into U+FFFD during UTF-8 encoding.

Nothing else in the class needs to change. All the Post_ methods call Form_Conversion with the writer's output and then post the result. HttpPost encodes whatever string it receives as UTF-8, and the request format the server expects is unchanged for every ordinary value. The public name and signature stay the same, so the test that calls it through the singleton still compiles. The regex namespace import stays in place. I leave it because it is harmless.

Tests should pin down several things. The existing Chinese-text expectation must still hold. An escaped backslash followed by the letters u0041 must survive unchanged. \u0001, \u0022 and \u005C must stay escaped. A surrogate pair must decode to the two chars. A lone high or low surrogate must remain escaped. A trailing lone backslash and a short or malformed escape such as \u12 or \u12G4 must be copied as written. Null input must still throw ArgumentNullException.

@@ -448,11 +448,122 @@
 
 
 
+    /// <summary>
+    /// Turns the \uXXXX escapes of the JSON text back into the characters themselves, so non-ASCII
+    /// text is posted as UTF-8 (for example \u4E2D\u6587 becomes 中文). The text is read one escape
+    /// at a time, so an escaped backslash is never taken as the start of a \u escape. Escapes that
+    /// must stay escaped in JSON are copied as written: codes below 0x20, the quote, the backslash,
+    /// and any surrogate that does not come as a high and low pair.
+    /// </summary>
     public string Form_Conversion(string begin)
     {
-        string pattern = "(?i)\\\\[uU]([0-9a-f]{4})";
-        string result = new Regex(pattern).Replace(begin, m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
-        return result;
+        if (begin == null)
+        {
+            throw new ArgumentNullException("begin");
+        }
+
+        StringBuilder result = new StringBuilder(begin.Length);
+        int i = 0;
+        while (i < begin.Length)
+        {
+            char c = begin[i];
+            if (c != '\\')
+            {
+                result.Append(c);
+                i++;
+                continue;
+            }
+
+            // A trailing backslash has nothing to pair with and is copied alone.
+            if (i + 1 >= begin.Length)
+            {
+                result.Append(c);
+                i++;
+                continue;
+            }
+
+            int code = ReadUnicodeEscape(begin, i);
+            if (code < 0)
+            {
+                // Any other escape is copied as one unit, so \\ never starts a new escape.
+                result.Append(c);
+                result.Append(begin[i + 1]);
+                i += 2;
+                continue;
+            }
+
+            if (char.IsHighSurrogate((char)code))
+            {
+                int low = ReadUnicodeEscape(begin, i + 6);
+                if (low >= 0 && char.IsLowSurrogate((char)low))
+                {
+                    result.Append((char)code);
+                    result.Append((char)low);
+                    i += 12;
+                    continue;
+                }
+            }
+            else if (CanWriteUnescaped(code))
+            {
+                result.Append((char)code);
+                i += 6;
+                continue;
+            }
+
+            // Control codes, quote, backslash and unpaired surrogates stay escaped.
+            result.Append(begin, i, 6);
+            i += 6;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Reads a \uXXXX escape starting at start and returns its code, or -1 when the text there is
+    /// not a backslash, u or U and four hex digits.
+    /// </summary>
+    private static int ReadUnicodeEscape(string text, int start)
+    {
+        if (start + 6 > text.Length || text[start] != '\\' || (text[start + 1] != 'u' && text[start + 1] != 'U'))
+        {
+            return -1;
+        }
+
+        int code = 0;
+        for (int k = start + 2; k < start + 6; k++)
+        {
+            int digit = HexValue(text[k]);
+            if (digit < 0)
+            {
+                return -1;
+            }
+            code = code * 16 + digit;
+        }
+        return code;
+    }
+
+    private static int HexValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the code may appear raw inside a JSON string.
+    /// </summary>
+    private static bool CanWriteUnescaped(int code)
+    {
+        return code >= 0x20 && code != '"' && code != '\\' && !char.IsSurrogate((char)code);
     }
 
 
